RegisterTouch spells out the same choice twice: register an object with its touch rectangle adjustment, or without one. The layered and single-list branches can drift apart when one changes. Keep that rule in one place, with every touch registration exactly as it is today.

In both branches, once an object's name matches a listed name, the code asks whether m_touchRectAdjustList holds an entry for that name. If it does, RegisterTouchList gets the stored Vector4, true and a layer. If it doesn't, the call gets only true and the layer. The two copies differ only in the loop variable, name or objName, and in the layer, i or a literal 0. Anyone changing how adjustments apply has to remember both, and missing one would make layered menus treat touch areas differently from single-list menus.

I'll move just that choice into a small private method taking the object and the layer. The alternative is to wrap the single list as a one-entry layer array and keep one loop. That removes more text, but it also pulls in the question of how the current list is chosen afterwards, which is riskier than this duplication deserves. The matching loops and their breaks can stay as they are. The method doesn't need the name as a parameter: it is only reached after obj.name == name or obj.name == objName has held, so obj.name is the same dictionary key. That costs an extra read of name, which is probably a plain property, though I should check that.

Take an object named "item_a" with a stored adjustment of (4, 8, 4, 8), matched in layer 1. Today it gets RegisterTouchList with that vector, true and 1, and the new method makes the same call. In the single-list branch, an object with no stored adjustment gets RegisterTouchList(true, 0) today, and passing 0 as the layer gives exactly that again.

An object named in several layers must still register once for each, so the layer has to come from the loop index and not from any current state. A test should cover adjusted and unadjusted names in both branches, plus one name listed in two layers, checking the rectangle and layer each time. Making the method private keeps it out of the way of derived menus such as MenuCombatTactics, and no existing signature changes.

@@ -246,11 +246,7 @@
 				for (int i = 0; i < m_touchLists.Length; i++) {
 					foreach (string name in m_touchLists[i]) {
 						if (obj.name == name) {
-							if (m_touchRectAdjustList.ContainsKey(name)) {
-								obj.RegisterTouchList(m_touchRectAdjustList[name], true, i);
-							} else {
-								obj.RegisterTouchList(true, i);
-							}
+							this.RegisterTouchObject(obj, i);
 							break;
 						}
 					}
@@ -269,11 +265,7 @@
 				}
 				foreach (string objName in this.m_currentTouchList) {
 					if (obj.name == objName) {
-						if (m_touchRectAdjustList.ContainsKey(objName)) {
-							obj.RegisterTouchList(m_touchRectAdjustList[objName], true, 0);
-						} else {
-							obj.RegisterTouchList(true, 0);
-						}
+						this.RegisterTouchObject(obj, 0);
 						break;
 					}
 				}
@@ -291,6 +283,16 @@
 		InputManager.SetTouchLayer(layer);
 		m_menuButton.SetTouchLayer(layer);
 		this.m_currentTouchList = m_touchLists[layer];
+	}
+	/// <summary>
+	/// Registers obj on one touch layer, with the rectangle adjustment stored for its name, if any.
+	/// </summary>
+	private void RegisterTouchObject(MenuObject obj, int layer) {
+		if (m_touchRectAdjustList.ContainsKey(obj.name)) {
+			obj.RegisterTouchList(m_touchRectAdjustList[obj.name], true, layer);
+		} else {
+			obj.RegisterTouchList(true, layer);
+		}
 	}
 	/// <summary>
 	/// The parameters arrive as top, right, bottom, left but are stored as (left, top, right,
